When the battle pass season changes while the game is running, refreshing the battle card model only half switches over. The challenge groups follow the new season, but the reward pages still belong to the old one until the next login. The end time and level-up experience can also stay behind if the new season lacks a config row. If the season ends with none following, the old experience, level, end time and challenges all remain. After a refresh, everything derived from the season should match the current season, and read as empty or zero where there is none.

Refresh compares the stored Seasonid with BcData.season_id, and on a difference it stores the new id and calls ChallengeDataInfos. Nothing else happens in that branch, and the comment above it says outright that reward pages are not rebuilt there. The file header says the same: reward pages are built only in Init, which runs on LOGIN_GAME_SUCCESS. So a player who stays logged in across a season boundary has challenge groups from one season and reward pages from another.

That mismatch matters because other parts of the program read both sides together. The home view takes its page count and current pass from this model, the experience tip compares a level with LevelMax, and the reward items ask whether a reward is claimed by its Index. An Index taken from the old season's list and checked against the new season's claim state answers a question about the wrong reward.

A second gap sits at the end of Refresh. The end time is read only after the level row has been found. If the new season has no row for the current level, the error is logged and the method returns, so ActivityEndTime still holds the previous season's end. The same happens when X_BattlePass has no entry for the new Seasonid: battleValues is null and the old timestamp stays.

The third gap is the move to season 0, which means no season. Refresh returns at once there, and its comment admits that Exp, Level and the other derived values keep their old values. ChallengeDataInfos does not help, because it also returns on Seasonid == 0 before it reaches the Clear call, so the finished season's groups stay in ChallengeDataDic.

Take a player in season 3 with level 20, exp 450 and a LevelExp of 500, and let the server move to season 4 with level 2 and exp 30. With the present lines Seasonid becomes 4 and the challenge groups are season 4's, but the pages are still season 3's. If season 4 has no row for level 2, LevelExp also stays at 500 and the end time stays at season 3's. With the new lines the pages are rebuilt for season 4, the end time is season 4's even though the level row is missing, and LevelExp is 0 in that faulty case instead of 500.

Now let the same player move from season 3 to season_id 0. At present Exp stays 450, Level stays 20, ActivityEndTime stays at season 3's end and the season 3 groups remain. Afterwards Exp, Level, LevelExp and ActivityEndTime are all 0 and the dictionary is empty. The reward pages go through the same rebuild with Seasonid 0, which is the call Init already makes when it has no season.

The natural place for the rebuild is the existing season comparison, since that is the one spot that knows the season moved. I call LevelUpRewardInfos there beside ChallengeDataInfos, after Seasonid has its new value. The obvious alternative is to have Refresh call Init on a change, but Init itself calls Refresh, and it also rereads the table and player info, so that is a loop I would rather not reason about. Rebuilding the pages on every Refresh is the other option, and it would replace the page objects under the views for no benefit while the season is the same.

The end time gets its own small method, RefreshActivityEndTime, called before the season 0 return and before the level lookup. It starts from 0 and fills in the timestamp only when there is a season and its X_BattlePass row exists. It still runs on every Refresh, as the lookup does today on the normal path, so a season with complete tables gets the same value as before. Zero is the value the field's own comment already gives for an end time that has not been found, so no new meaning is introduced.

LevelExp needs more care. I set it to 0 only inside the season change, not on every Refresh, so a missing level row in the middle of a season keeps the value it has today. The home view divides Exp by LevelExp as a float, so a zero there gives no sensible fill. That is probably also the state after a first login without a season, and a misconfigured level already logs an error, so I prefer it to a bar scaled by last season's number.

In ChallengeDataInfos I move the clearing ahead of the season check and leave creation where it is. The dictionary therefore still comes into existence only with the first nonzero season, and an existing one is emptied whenever the groups are rebuilt. Creating it up front would be a little shorter, but it would change what is there before any season has loaded, and nobody needs that.

One thing still has to be checked outside this class: the home view keeps the page count it read earlier in m_PageCnt, and the challenges view does the same. If such a panel stays open across a season change and the new season has fewer pages, a stale index could run past the end, since GetPageData indexes the list directly. The panels probably reread the count when they are opened or refreshed. On login the pages are now built once in Refresh and again in Init, a small repeated cost that the challenge groups already have. The case where BcData is null returns early as before.

A test should drive Refresh through three steps: a configured season, a second one with different rows, and then season 0. After the second step the pages should hold only the second season's rows and the end time should be its own, including when the row for the current level is absent. After the third, Exp, Level, LevelExp and ActivityEndTime should be 0 and the challenge groups empty. A final check should call Refresh twice within one season and confirm that HomePageDataList is the same list object. The comments on page building and the end time also need to say what is now true.

@@ -2,9 +2,9 @@
  * Singleton that holds the battle pass state. It copies battle card and pay data from the player
  * info and derives season, level, experience, level-up experience and end time from config tables.
  * It builds per-season views: level rewards packed into pages of 8 slots, and challenges grouped
- * by level. Init runs on LOGIN_GAME_SUCCESS once InitEvent has registered; Refresh rebuilds
- * challenge groups only when the season changes, while reward pages are built only in Init. The
- * query methods feed red dots, remaining days and pass ownership.
+ * by level. Init runs on LOGIN_GAME_SUCCESS once InitEvent has registered and builds both views;
+ * Refresh rebuilds both only when the season changes, and clears the season values when there is
+ * no season any more. The query methods feed red dots, remaining days and pass ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public class BattleCardModel : SimpleSingleton<BattleCardModel>, IDisposable
     {
         /// <summary>
-        /// Built by LevelUpRewardInfos during Init; null until then.
+        /// Built by LevelUpRewardInfos during Init and again when Refresh sees a new season; null
+        /// until the first of these.
         /// </summary>
         public List<LevelUpRewardData> LevelUpRewardDataList = null;
         public List<HomePageData> HomePageDataList = null;
@@ -45,7 +46,8 @@
         private System.Collections.Generic.List<TBL.X_BattlePassLevelUpReward.Data.Values> _list = TBL.X_BattlePassLevelUpReward.Data.list;
         /// <summary>
         /// Season end as a server timestamp from Date_end_dt, compared against CurServerTime in
-        /// GetActivityDays; 0 until Refresh finds the season row.
+        /// GetActivityDays; 0 until Refresh finds the season row, and 0 again when there is no
+        /// season or the season has no row.
         /// </summary>
         public uint ActivityEndTime;
         public int Seasonid { get; private set; } // 战令期数
@@ -125,16 +127,27 @@
 
             if (BcData == null) { return; }
 
-            // Challenge groups are rebuilt only when the season id changes; reward pages are not
-            // rebuilt here.
+            // Reward pages, LevelMax and challenge groups are rebuilt only when the season id
+            // changes; within a season they are left as they are.
             if (this.Seasonid != BcData.season_id)
             {
                 this.Seasonid = BcData.season_id;
+                // The old season's value must not survive when the new season has no row for the
+                // current level.
+                LevelExp = 0;
+                LevelUpRewardInfos();
                 ChallengeDataInfos();
             }
-            // Season 0 means no season; Exp, Level and the other derived values keep their old
-            // values.
-            if (Seasonid == 0) { return; }
+            // Read before the level lookup below, so a missing level row cannot leave the end
+            // time of another season behind.
+            RefreshActivityEndTime();
+            // Season 0 means no season, so the progress of the previous one is cleared.
+            if (Seasonid == 0)
+            {
+                Exp = 0;
+                Level = 0;
+                return;
+            }
 
             Exp = BcData.exp;
             Level = BcData.level;
@@ -151,14 +164,25 @@
             {
                 return x.Level == Level;
             });
-            // If the current level has no row, the error is logged and LevelExp and
-            // ActivityEndTime keep their previous values.
+            // If the current level has no row, the error is logged and LevelExp keeps its value,
+            // which is 0 right after a season change.
             if (values == null)
             {
                 Debug.LogErrorFormat("X_BattlePassLevelUpReward 表查询不到数据 level == {0}", Level);
                 return;
             }
             LevelExp = values.LevelUp_Exp;
+        }
+
+        /// <summary>
+        /// Sets ActivityEndTime from the current season's X_BattlePass row; it is 0 without a
+        /// season and for a season that has no row.
+        /// </summary>
+        private void RefreshActivityEndTime()
+        {
+            ActivityEndTime = 0;
+            if (Seasonid == 0) { return; }
+
             TBL.X_BattlePass.Data.Values battleValues = null;
             TBL.X_BattlePass.Data.map.TryGetValue(Seasonid, out battleValues);
             if (battleValues == null)
@@ -210,16 +234,20 @@
 
         private void ChallengeDataInfos()
         {
+            // Cleared before the season check, so the previous season's groups are also dropped
+            // when there is no season now.
+            if (ChallengeDataDic != null)
+            {
+                ChallengeDataDic.Clear();
+            }
             if (Seasonid == 0) { return; }//如果没有赛季id 不加载挑战任务配表
             List<TBL.X_BattlePassChallenge.Data.Values> cfgList = TBL.X_BattlePassChallenge.Data.list;
             BattleCardChallengeData challengeData = null;
-            // Created on the first call and cleared on each rebuild, so only the current season's
-            // groups remain.
+            // Created with the first nonzero season.
             if (ChallengeDataDic == null)
             {
                 ChallengeDataDic = new Dictionary<int, BattleCardChallengeData>();
             }
-            ChallengeDataDic.Clear();
             for (int i = 0; i < cfgList.Count; i++)
             {
                 TBL.X_BattlePassChallenge.Data.Values val = cfgList[i];
@@ -279,7 +307,7 @@
 
         public int GetPageCnt()
         {
-            // Requires Init to have built the pages.
+            // Requires Init, or Refresh on a season change, to have built the pages.
             return HomePageDataList.Count;
         }
 
@@ -347,7 +375,7 @@
 
         public HomePageData GetPageData(int pIndex)
         {
-            // Logs when called before Init, but still indexes the list.
+            // Logs when no pages have been built yet, but still indexes the list.
             if (HomePageDataList == null)
             {
                 Debugger.LogError("BattleCardModel 初始化 尚未完完成");
